LettreMapping can only be read forwards, from a document to its id and from an id to its whole nested table. Someone holding an old letter id and a paragraph number, for instance while checking a conversion, cannot ask which document the id stands for or where that number sits in the letter's groups without walking the nested lists by hand. Make both questions answerable from the mapping itself. A number that appears in several places must report all of them, in table order, and an unused number must report none. Existing lookups must behave exactly as they do now.

The class holds the knowledge that ties old letter numbers to documents and paragraph groups, but its public face runs one way. GetMapping takes a letter id and returns the entire three-level list, and GetEtatId takes a document and returns its id. The opposite questions, which document an id belongs to and where a given paragraph number sits, have no method of their own. A caller with a number in hand has to write a nested search over a List of List of List of int and remember what each level means.

The first half of the gap is cheap to close because the data is already there. The lettresMapping dictionary maps each id back to its document, and addLettre fills it together with lettresEtats. Its comment describes how it is written and says nothing about anyone reading it. A small lookup over it answers the question without another table or any change to how the tables are filled.

The second half needs a decision about what an answer looks like. The outer list holds groups, and each group holds one or more lists of numbers. Returning only the group's index would lose which list matched, and in a group such as l(l(10), l(100), l(101, 102, 103)) that is precisely what separates 10 from 102. So I want the answer to carry both indexes, under the names Groupe and Liste, and not as a bare pair of ints that a reader could swap by accident.

The answer also has to be a collection. In the table for 2305 the number 609 opens two neighbouring groups, one going on with 610 and the other with 665. A method that stopped at the first hit would hide the second group and give the caller no hint that the number is ambiguous. Returning every match in table order leaves the choice to the caller, who may know from the neighbouring numbers which group is meant.

Two concrete inputs show the difference. For letter 2301 and paragraph 102, the present class can only hand over the full table, and the caller must discover that 102 is in the third list of the first group. With the new method the result is one entry, Groupe 0 and Liste 2. For the same letter and paragraph 150, it is one entry with Groupe 1 and Liste 0, since 150 stands alone in the first list of the second group.

I considered building an index from number to positions while the tables are being filled. That would make each lookup faster, but it adds a second structure that has to agree with the first, and GetMapping hands out the live lists, so a caller that altered one would leave the index stale. The tables are short and written by hand, so a plain scan is enough, and it always reports what GetMapping would return at that moment.

Letter ids need care at both ends. GetMapping throws KeyNotFoundException for an id that never received a mapping, and returns null for -1 to -4. I want the position lookup to go through GetMapping so that an unknown letter fails in the same way. Returning an empty list there would make a mistyped letter id look like a letter that merely lacks the number. For the four ids with a null mapping an empty list is the honest answer, because those letters are known and have no numbered groups.

The document lookup faces a different case: some ids, 2301 among them, have groups but no document registered. That is a normal state of these tables, so an exception would be too harsh. A bool result with an out parameter expresses it well, and it also avoids relying on null as a signal. The same id can then give positions while the document lookup returns false, which I think deserves a comment right beside that table, since it looks like a contradiction at first sight.

There is one trap around -1. GetEtatId falls back to -1 for a document it does not know, yet -1 is also the registered id of ResolutionActionnaires. Feeding that fallback into the reverse lookup therefore produces a real document that has nothing to do with the one asked about. I do not want to change the fallback, because the client conversion stage passes the result of GetEtatId straight to GetMapping and relies on getting something back. The documentation of the new lookup should state the ambiguity plainly instead.

Groupe also must not be read as a paragraph's index in the document. The client conversion stage moves to the next group only for paragraphs that IsIgnored does not skip, so a skipped paragraph uses up no group. I will say so where the two indexes are described; otherwise someone will eventually index a document's paragraphs with Groupe and be off by one after a skipped paragraph.

Nothing that exists has to move. GetMapping and GetEtatId keep their signatures and bodies, no number in any table changes, and the additions are two public methods and one small nested value type. The comments that sum up the class and the reverse dictionary should mention the new reads so that they remain a fair description. No further using directive is needed, as the scan only uses List and its Contains method.

A test should pin the two 2301 examples, then 609 in 2305 giving two entries with consecutive Groupe values and Liste 0 in each. It should also check that an unused number gives an empty list, that -1 to -4 give an empty list for any number, and that an id without a mapping throws KeyNotFoundException. For documents, a registered id should round-trip through GetEtatId, and 2301 should return false. Because the result is a value type with two int properties, expected and actual entries can be compared directly.

@@ -4,7 +4,9 @@
  * every table through build. In build, addLettre records each LettreTypes document with its id in
  * both directions, and setMapping stores each id's nested list. GetEtatId turns a document into
  * its id, GetMapping returns the nested list for an id, and IsIgnored tests a paragraph's Id
- * against the skip list. Nothing outside construction writes to the tables.
+ * against the skip list. TryGetLettre and GetPositions read the tables the other way, from an id
+ * to its document and from a paragraph number to its places in the nested list. Nothing outside
+ * construction writes to the tables.
  */
 using ZENBELIO.Core.Lettres;
 using ZENBELIO.Documents;
@@ -25,7 +27,7 @@
         private Dictionary<ZENBELIO.Documents.Document, int> lettresEtats = new Dictionary<Document, int>();
         /// <summary>
         /// Maps each id back to its document. addLettre writes it in the same call as lettresEtats,
-        /// so the two stay paired one-to-one.
+        /// so the two stay paired one-to-one. TryGetLettre reads it.
         /// </summary>
         private Dictionary<int, Document> lettresMapping = new Dictionary<int, Document>();
         /// <summary>
@@ -50,6 +52,46 @@
             // KeyNotFoundException. Ids -1 to -4 return null, so callers must handle both
             // outcomes.
             return paragraphesMapping[lettreId];
+        }
+
+        /// <summary>
+        /// Reads a mapping backwards: returns every place where noParagraphe stands in the groups
+        /// of lettreId, in table order. Each list holding the number gives one entry, so a number
+        /// used by several groups is reported several times. The result is empty when the letter
+        /// does not use the number, and for ids stored with a null mapping.
+        /// </summary>
+        public List<ParagraphePosition> GetPositions(int lettreId, int noParagraphe)
+        {
+            List<ParagraphePosition> positions = new List<ParagraphePosition>();
+
+            // Goes through GetMapping so that an unknown id throws here too, instead of looking
+            // like a letter that lacks the number.
+            List<List<List<int>>> mapping = GetMapping(lettreId);
+            if (mapping == null)
+                return positions;
+
+            for (int groupe = 0; groupe < mapping.Count; groupe++)
+            {
+                for (int liste = 0; liste < mapping[groupe].Count; liste++)
+                {
+                    if (mapping[groupe][liste].Contains(noParagraphe))
+                    {
+                        positions.Add(new ParagraphePosition(groupe, liste));
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the document registered for an id. Returns false when the id has none, which
+        /// includes ids that only have a mapping. The id -1 always gives ResolutionActionnaires,
+        /// even when that -1 is GetEtatId's answer for an unknown document.
+        /// </summary>
+        public bool TryGetLettre(int lettreId, out Document lettre)
+        {
+            return lettresMapping.TryGetValue(lettreId, out lettre);
         }
 
         public int GetEtatId(Document lettre)
@@ -101,7 +143,7 @@
             addLettre(LettreTypes.RapportVerificateurCPA, 1005);
 
             // These four documents get negative ids and null mappings below, so GetMapping returns
-            // null for them instead of throwing.
+            // null for them instead of throwing, and GetPositions returns an empty list.
             addLettre(LettreTypes.ResolutionActionnaires, -1);
             addLettre(LettreTypes.AdoptionDalteRio, -2);
             addLettre(LettreTypes.ElectionOfficiers, -3);
@@ -162,6 +204,8 @@
                     l(l(380), l(390)),
                 });
 
+            // 2301 has groups but no document, like 1010, 1008 and 1006 below: GetPositions works
+            // for these ids while TryGetLettre returns false.
             setMapping(2301, new List<List<List<int>>>
                 {
                     l(l(10), l(100), l(101, 102, 103)),
@@ -201,6 +245,7 @@
                     l(l(285)),
                     l(l(290)),
                     l(l(500)),
+                    // 609 opens both of the last two groups, so GetPositions reports it twice.
                     l(l(609), l(610), l(620, 630, 650)),
                     l(l(609), l(665), l(675)),
                 });
@@ -384,5 +429,26 @@
         {
             return new List<T>(items);
         }
+
+        /// <summary>
+        /// One place of a paragraph number inside a letter's mapping, as zero-based indexes into
+        /// the lists that GetMapping returns. Groupe counts groups, not the document's paragraphs:
+        /// a paragraph skipped through IsIgnored has no group of its own.
+        /// </summary>
+        public struct ParagraphePosition
+        {
+            public ParagraphePosition(int groupe, int liste)
+                : this()
+            {
+                Groupe = groupe;
+                Liste = liste;
+            }
+
+            /// <summary>Index of the group in the letter's mapping.</summary>
+            public int Groupe { get; private set; }
+
+            /// <summary>Index, inside that group, of the list holding the number.</summary>
+            public int Liste { get; private set; }
+        }
     }
 }
